The type maps for measurement points and measurement point tool ranges treat virtual members differently from every other pair in the mapper. The map from response to domain model leaves them out. The configuration obtained for the opposite direction does not, so virtual members with matching names can still be copied when a point or tool range is mapped back. We want both pairs to ignore virtual members in both directions, as the other pairs do, so that only a record's own fields travel. The comments that describe the present exception should be brought into line. All other maps must behave as they do today.

Each chain here does two jobs. The calls before Bidirectional shape the map from a response to a domain model, and whatever follows shapes the expression that Bidirectional returns. Since it takes cfg as an argument and hands back something that can be configured further, it probably creates the opposite map on the same profile. I have to check that in the extension itself, but the comment at the top of the measurement maps already separates the two halves in this way.

For MeasurementPoint and MeasurementPointToolRange the second half is empty. Both chains call IgnoreBaseEntityMembers and IgnoreAllVirtual, then stop at Bidirectional. The chain just before them, by contrast, finishes with IgnoreAllVirtual after Bidirectional, and the file header says that most chains do. The comment above the point chain records the omission but gives no reason for it, only that no such call is made. I read that as a description of a gap, not as a decision to send navigation data along with these two types.

The consequence follows from how AutoMapper works. A member that is not configured is matched by name, and only an explicit ignore takes it out. The IgnoreAllVirtual on the forward expression says nothing about a separately returned one. So a virtual member on the target side of the opposite map that shares its name with a source member is filled, and if it holds objects, AutoMapper tries to map those too. Where the name has no counterpart, a configuration validity check would complain about it instead.

Take a point whose domain object holds a collection of three tool ranges, and suppose the response type declares a virtual collection of the same name. With the chain ending at Bidirectional, mapping the point back gives a response carrying those three entries, provided the element types map. With the trailing IgnoreAllVirtual, the collection keeps whatever the response's constructor gave it, usually null or empty, and the three entries are left to their own mapping. A plain, non-virtual value such as a name of "P1" comes through as "P1" in both cases. If a response type has no virtual members at all, the extra call has nothing to ignore and the result is the same as now.

The remedy is the call the neighbouring chains already use, in the same position. I considered naming particular members with Ignore, which is also available as an extension, but that would need a list that goes stale as soon as a type gains another navigation property. I also considered wrapping the whole chain in one generic helper so the last step could not be forgotten. That would touch every map to mend two, and the extension methods may carry type constraints the helper would have to repeat, so it is too much for this problem.

Nothing needs to change for callers. The mapper's configuration runs MeasurementResponses(cfg) alongside the common and schedule registrations, and the signature stays as it is. The visible difference is confined to mapping points and tool ranges in the direction configured after Bidirectional. Code that relies on nested virtual data arriving that way would notice, so it is worth checking whoever sends these two types before release.

Three comments are affected. The header's "most chains" stops being accurate, because once these two are completed every chain ends in the same call. The remark above the point chain becomes false and has no further purpose. The general comment at the start of the measurement maps is still right, but it does not say that both calls are required, which is exactly what was missed here, so I will say so there.

A test should build the mapper, fill a MeasurementPoint and a MeasurementPointToolRange including their virtual members, map each to its response, and assert that virtual members on the result are untouched while ordinary fields are copied. The same assertions in the response-to-domain direction would guard the half that already works.

@@ -3,8 +3,9 @@
  * measurements, common lookups and service schedules. Each private static method adds CreateMap
  * calls to the IProfileExpression passed in and keeps no state of its own, so its whole effect
  * lies in that configuration. Every chain first applies IgnoreBaseEntityMembers and
- * IgnoreAllVirtual to the forward map, then calls Bidirectional with the same cfg, and most chains
- * call IgnoreAllVirtual again on whatever expression Bidirectional returns.
+ * IgnoreAllVirtual to the forward map, then calls Bidirectional with the same cfg, and ends by
+ * calling IgnoreAllVirtual again on the expression Bidirectional returns, so that virtual members
+ * are left out in both directions.
  */
 using AutoMapper;
 using Sydabex.Core.Extensions;
@@ -37,7 +38,8 @@
         private static void MeasurementResponses(IProfileExpression cfg)
         {
             // Calls placed before Bidirectional configure the response-to-domain map. The trailing
-            // IgnoreAllVirtual configures the expression that Bidirectional returns.
+            // IgnoreAllVirtual configures the expression that Bidirectional returns. Both calls are
+            // needed in every chain, because each one covers only the expression it is made on.
             cfg.CreateMap<MeasurementResponse, Domain.Models.Measurements.Measurement>()
                 .IgnoreBaseEntityMembers()
                 .IgnoreAllVirtual()
@@ -68,17 +70,17 @@
                 .Bidirectional(cfg)
                 .IgnoreAllVirtual();
 
-            // This chain and the tool range chain below end at Bidirectional, so no trailing
-            // IgnoreAllVirtual call is made on the expression it returns.
             cfg.CreateMap<MeasurementPointResponse, MeasurementPoint>()
                 .IgnoreBaseEntityMembers()
                 .IgnoreAllVirtual()
-                .Bidirectional(cfg);
+                .Bidirectional(cfg)
+                .IgnoreAllVirtual();
 
             cfg.CreateMap<MeasurementPointToolRangeResponse, MeasurementPointToolRange>()
                 .IgnoreBaseEntityMembers()
                 .IgnoreAllVirtual()
-                .Bidirectional(cfg);
+                .Bidirectional(cfg)
+                .IgnoreAllVirtual();
 
             cfg.CreateMap<MeasurementSetResponse, MeasurementSet>()
                 .IgnoreBaseEntityMembers()
